The pause tests only check that something reached the server. `PauseSendsTheCatchesAndResumeReloadsTheRoom` asserts that `User.Catches` holds a single entry. It never checks which character was counted, how many times, or whether the caught points were credited.

Nothing covers pausing with no catch queued, including a character that sprouted but was never touched. Nothing checks that a second pause leaves an already-sent catch alone, or that the reloaded room holds no queued ids.

The pause path should be pinned down as "every queued catch is sent once, and nothing else is" so that double counting or phantom catches get caught.

Today the pause test feeds the room, waits 31 seconds, touches the first character, waits 3 seconds and pauses. Its only check is `Assert.Single(User.Catches)`, and then it hands over to `ResumeReloadsTheRoom`. A dictionary with one key passes that check whatever the key or the count is. So a pause that sent the wrong character number, counted it twice, or forgot to add its points would all go green.

`CollectAddsThePointsQueuesTheCatchAndSendsItBeforeTheNextSpawn` shows how to be precise. It reads the character number from the texture name by stripping `johnlenno_`, and looks up that character's point in `ConstantsApi._httpCatchData`. After the send it asserts `User.Catches[number]` is 1, `User.Point` equals the parsed point, and `GetCharaIDList()` is empty. The pause path is a second way of sending the same queue, so it deserves the same three checks. I reuse that exact pattern in the pause test rather than inventing a new way to identify the catch.

Sending exactly once matters as much as sending at all. The room sends the queue on pause and also before the next spawn. If pause sent without clearing the queue, a later pause or spawn would send it again. So after the pause I assert that the chara id list is empty. After `ResumeReloadsTheRoom` I pause a second time and assert `User.Catches[number]` is still 1.

Take one catch of character 3 worth 50. Under the present lines, a pause that sends it twice leaves `User.Catches` as {"3": 2}, and `Assert.Single` passes. Under the new lines, `Assert.Equal(1, User.Catches[number])` fails on 2. If the points are never credited, `User.Point` stays 0, and the new `Assert.Equal(int.Parse(point), User.Point)` fails on 0 against 50.

The opposite case is also uncovered: pausing when nothing was caught. The interesting version is a fed room where a character has sprouted but was never touched. A bug that queued characters on sprout rather than on touch would send a catch nobody made. The new test feeds, waits 31 seconds and asserts a character is on screen, so the case is real and not vacuous. It then pauses, asserts `User.Catches` is empty, and finishes with the shared resume check.

I deliberately leave `User.Point` out of that new test. `Feed` is a helper whose effect on points I would still have to check, so asserting 0 there could fail for reasons unrelated to the pause.

`ResumeReloadsTheRoom` is shared by the free-food test, the pause test and the new test. After a resume, the reloaded room should never carry a queued id: in the free-food and untouched cases nothing was queued, and in the pause case the queue already went out. So the helper gains `Assert.Empty(RoomMainSceneManager.Instance.GetCharaIDList())` after the "777" check. Its comment is widened to say so, since it would otherwise describe only the point.

The free-food test also pauses before calling the helper, having caught nothing. One `Assert.Empty(User.Catches)` after that pause makes it a second check that a pause with an empty queue posts nothing. That holds alongside the video reward, which goes through a separate path.

Edge cases I am relying on:
- Thirty-one seconds is enough for a first sprout, which `CollectAdds` already depends on by indexing `Shown("Chara")[0]`. I use `Assert.NotEmpty` rather than `Single`, so an extra sprout does not break the test.
- The second pause in the pause test comes after the helper has set `User.Point` to 777, so I assert only on the catch count there, not on points.
- No existing check is loosened. `Assert.Single(User.Catches)` stays, and the new assertions sit next to it.

@@ -118,6 +118,7 @@
         Assert.Single(Shown("MeterRate"));
         // The video's own resume has passed, so the next one reloads the room.
         Run("pause");
+        Assert.Empty(User.Catches);
         ResumeReloadsTheRoom();
     }
 
@@ -139,20 +140,29 @@
     {
         Feed("1");
         Run("wait 31");
+        var number = Shown("Chara")[0].GetComponent<RawImage>().texture.name.Replace("johnlenno_", "");
         Run("touch 0");
         Run("wait 3");
+        var point = ConstantsApi._httpCatchData.result.character[int.Parse(number) - 1].point;
         Run("pause");
         Assert.Single(User.Catches);
+        Assert.Equal(1, User.Catches[number]);
+        Assert.Equal(int.Parse(point), User.Point);
+        Assert.Empty(RoomMainSceneManager.Instance.GetCharaIDList());
         ResumeReloadsTheRoom();
+        // The queue went out with the first pause, so the next one sends it no more.
+        Run("pause");
+        Assert.Equal(1, User.Catches[number]);
     }
 
-    // A point changed on the server shows after the resume.
+    // A point changed on the server shows after the resume, and no catch waits to be sent.
     static void ResumeReloadsTheRoom()
     {
         User.Point = 777;
         Run("resume");
         Run("wait 0.5");
         Assert.Equal("777", Shown("Point")[0].GetComponent<Text>().text);
+        Assert.Empty(RoomMainSceneManager.Instance.GetCharaIDList());
     }
 
     [Fact]
@@ -168,4 +178,16 @@
         }
         Assert.Single(Shown("RoomMainSceneManager"));
     }
+
+    [Fact]
+    public void PauseWithNothingCaughtSendsNothing()
+    {
+        // A character that sprouted but was never touched is not a catch.
+        Feed("1");
+        Run("wait 31");
+        Assert.NotEmpty(Shown("Chara"));
+        Run("pause");
+        Assert.Empty(User.Catches);
+        ResumeReloadsTheRoom();
+    }
 }
